Searching for classification objects takes too much bookkeeping. Callers grow two separate arrays for property names and expressions and must keep them aligned by hand. They also build sort keys field by field and work out result offsets themselves, so a slip mispairs criteria or skips matches.

Callers should be able to add criteria and sort keys one at a time, reuse existing filter expressions as criteria, and walk a result set page by page until it ends. Misaligned criteria and page sizes below one should be refused in these new paths. Code that fills the structures directly must keep working, and the data sent must not change.

The search input keeps its criteria in parallel arrays. Expressions is a plain string array that starts out empty, and each of its entries only means something next to the property name at the same index. Nothing in the class ties the two together, and the comment above the field speaks of pairs without saying that position is what makes a pair.

That leaves every caller who assembles a search step by step to allocate two larger arrays, copy both, and write the new values at the same index. If one array is extended and the other is forgotten, the object still looks perfectly normal. The mistake surfaces only when the request is interpreted, far from the line that caused it.

SortOrder has the same growth problem in a milder form. It is a single array of objects, so it cannot go out of step, but adding a second key still means copying the first one across. The SortOrder class itself offers no constructor that takes its values, so each key costs a creation and two assignments.

Paging is the third piece of the same job. The search response carries a ResultSet handle, and the results request needs that handle again together with an offset and a count. Today a caller copies the handle over, picks the offset, and decides alone when to stop. I want the path from building a search to reading its last page to sit on the structures that already hold the data.

The obvious alternative is to replace the two string arrays with one array of FilterExpression, which already joins a property name and an expression. I reject it because these classes carry an XMLNamespace attribute and describe what goes over the wire; changing or adding public fields would probably change the message. Methods leave the set of fields alone, so I add behaviour and no state. I also avoid public constants and properties, since a serializer that works by reflection might pick them up.

For criteria, AddCriterion builds both new arrays before it assigns either one. If the existing arrays differ in length it throws an InvalidOperationException, because no appended pair could then be trusted to line up. With PropertyNames holding one name and Expressions holding one expression, adding a second pair gives two entries in each, with the new values at index 1. With two names and one expression it throws and both arrays stay as they were.

Null arrays deserve a thought, because the fields are public and a caller may have cleared them. I count a null array as empty, both for criteria and for sort keys. Two null criteria arrays therefore become two arrays of one entry each, while a null array beside a filled one counts as a mismatch and is refused.

AddCriteria takes an array of FilterExpression and passes each one through AddCriterion in order. That lets a caller use the same filter objects for a child lookup and for a search. The service interface has a GetHierarchyNodeChildren operation that takes its own input structure, and nothing about that structure or its filters has to move for this.

FilterExpression and SortOrder each get a constructor that takes both values. Declaring one removes the implicit parameterless constructor, so I declare that explicitly as well. Existing code that writes new SortOrder() and then sets the fields must still compile, and whatever reads these types back from a message probably needs the empty form too. AscendingSort keeps its false default there.

Inside the search input, SortOrder is both a field name and a type name. AddSortKey therefore reaches the field through this and uses the bare name only for the type, which keeps the code unambiguous to the compiler and to a reader. Keys are appended, so the first one added remains the primary key and later ones refine it.

The first results request comes from the search response, which owns the handle. It starts at offset 0 and takes the page size from the caller. I refuse a size below one: asking for zero objects would naturally produce an empty page, and an empty page is precisely how the end of the results is recognised. A caller would then see a full result set as finished. I leave NumRows out of the decision, because the array of objects itself says whether a page brought anything.

The step to the next page needs the most care. The comment on Objects says that fewer objects may come back than were requested, so adding the requested count to the offset is unsafe. Suppose the request has Start 50 and NumObjects 50, and 48 objects arrive. Adding 50 leads to 100 and may pass over two matches; adding the returned 48 leads to 98. The price is that objects dropped from the middle of a page could cause some overlap, so a match may be read twice. I prefer a repeat, which a caller can recognise, to a silent gap, and I state that in the comment.

Ending the walk follows from the same rule. For 120 matches read 50 at a time with full answers, the offsets are 0, 50, 100 and finally 120, where the empty array makes CreateNextRequest return null. A request whose Start is -1 is a special case: the class comment says it returns all objects, so there is nothing left to fetch and it also yields null. Without that check, 120 returned objects would give a next offset of 119 and fetch the last match again. The method returns a fresh object, so the request already used keeps its own offset.

Tests should pin down that names and expressions stay paired after several additions, that mismatched arrays throw and remain untouched, and that null arrays are accepted. For sorting, they should check key order and direction. For paging, I would cover a size of zero being refused, the handle and count carried from page to page, a short page advancing by what arrived, and both ways of reaching null. It is also worth checking that a serialized search built through the new methods matches one filled by hand, since I infer the serializer's indifference to methods and have not established it.

@@ -351,8 +351,52 @@
         /// pairs) that are used to build the search criteria. All parameters are joined 
         /// together using an AND operator. Users can create more complex queries by 
         /// nesting queries which is supported in the server side APIs.
+        /// Each expression belongs to the entry of <paramref name="PropertyNames" /> at
+        /// the same position, so both arrays must have the same number of entries.
         /// </summary>
         public string[] Expressions = new string[0];
+
+        /// <summary>
+        /// This method adds one property and its expression to the search criteria. It
+        /// extends <paramref name="PropertyNames" /> and <paramref name="Expressions" />
+        /// together so that they stay aligned. An exception is thrown if the two arrays
+        /// already differ in length.
+        /// </summary>
+        public void AddCriterion(string propertyName, string expression)
+        {
+            int count = PropertyNames == null ? 0 : PropertyNames.Length;
+            int expressionCount = Expressions == null ? 0 : Expressions.Length;
+            if (count != expressionCount)
+            {
+                throw new InvalidOperationException(
+                    "PropertyNames and Expressions must have the same number of entries.");
+            }
+
+            string[] names = new string[count + 1];
+            string[] expressions = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(PropertyNames, names, count);
+                Array.Copy(Expressions, expressions, count);
+            }
+            names[count] = propertyName;
+            expressions[count] = expression;
+
+            PropertyNames = names;
+            Expressions = expressions;
+        }
+
+        /// <summary>
+        /// This method adds a list of filter expressions to the search criteria, in the
+        /// order given.
+        /// </summary>
+        public void AddCriteria(FilterExpression[] filters)
+        {
+            foreach (FilterExpression filter in filters)
+            {
+                AddCriterion(filter.PropertyName, filter.Expression);
+            }
+        }
 
         /// <summary>
         /// This field defines a list of properties that are used to sort the result set. 
@@ -362,6 +406,22 @@
         /// recursively sorted by multiple keys.
         /// </summary>
         public SortOrder[] SortOrder = new SortOrder[0];
+
+        /// <summary>
+        /// This method adds a sort key after the existing ones. The first key added is
+        /// the primary key, each further key sorts within the previous ones.
+        /// </summary>
+        public void AddSortKey(string sortProperty, bool ascending)
+        {
+            int count = this.SortOrder == null ? 0 : this.SortOrder.Length;
+            SortOrder[] keys = new SortOrder[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.SortOrder, keys, count);
+            }
+            keys[count] = new SortOrder(sortProperty, ascending);
+            this.SortOrder = keys;
+        }
     }
 
 
@@ -388,6 +448,25 @@
         /// The caller can subsequently use this identifier to fetch results or discard the results.
         /// </summary>
         public String ResultSet = "";
+
+        /// <summary>
+        /// This method creates the request for the first page of this result set. The
+        /// page size must be at least one, because an empty page marks the end of the
+        /// results.
+        /// </summary>
+        public GetClassificationSearchResultsInputInfo CreateResultsRequest(int numObjects)
+        {
+            if (numObjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("numObjects");
+            }
+
+            GetClassificationSearchResultsInputInfo request = new GetClassificationSearchResultsInputInfo();
+            request.Start = 0;
+            request.NumObjects = numObjects;
+            request.ResultSet = ResultSet;
+            return request;
+        }
     }
 
 
@@ -410,6 +489,15 @@
         /// csearch results.
         /// </summary>
         public Cls0ClassBase[] Objects = new Cls0ClassBase[0];
+
+        /// <summary>
+        /// This method tells whether the end of the result set has been reached. The
+        /// server returns an empty array once there are no more objects.
+        /// </summary>
+        public bool IsEndOfResults()
+        {
+            return Objects == null || Objects.Length == 0;
+        }
     }
 
 
@@ -455,6 +543,22 @@
 		/// This field defines a expression using the supported language.
 		/// </summary>
 		public string Expression = "";
+
+		/// <summary>
+		/// Creates an empty filter expression.
+		/// </summary>
+		public FilterExpression()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter expression for the given property.
+		/// </summary>
+		public FilterExpression(string propertyName, string expression)
+		{
+			PropertyName = propertyName;
+			Expression = expression;
+		}
     }
 
 
@@ -476,6 +580,22 @@
         /// order or not.
 		/// </summaries>
 		public bool AscendingSort = false;
+
+		/// <summary>
+		/// Creates an empty sort key.
+		/// </summary>
+		public SortOrder()
+		{
+		}
+
+		/// <summary>
+		/// Creates a sort key for the given property and direction.
+		/// </summary>
+		public SortOrder(string sortProperty, bool ascendingSort)
+		{
+			SortProperty = sortProperty;
+			AscendingSort = ascendingSort;
+		}
     }
 
 
@@ -485,6 +605,7 @@
 	/// how many actual results are sent back to the client at anyone time. Based on querys, sort etc the total
 	/// matches may be large. The client may use these parameters to control the total number of values being
 	/// returned by the backend at anyone time. If start is -1, all objects are returned.
+	/// Use <paramref name="CreateNextRequest" /> to move from one page to the next.
     /// </summary>
     [XMLNamespace("http://cls0.com/Schemas/ClassificationCore/2013-05/Classification")]
     public class GetClassificationSearchResultsInputInfo 
@@ -507,5 +628,25 @@
 		/// identifier is returned as part of the searchClassificationObjects method call.
 		/// </summary>
 		public string ResultSet = "";
+
+		/// <summary>
+		/// This method creates the request for the page that follows the given response
+		/// to this request. It returns null when there is nothing left to retrieve. The
+		/// start advances by the number of objects actually returned, so a short page
+		/// never skips a match, although a match may be returned twice.
+		/// </summary>
+		public GetClassificationSearchResultsInputInfo CreateNextRequest(GetClassificationSearchResultsResponse response)
+		{
+			if (Start == -1 || response.IsEndOfResults())
+			{
+				return null;
+			}
+
+			GetClassificationSearchResultsInputInfo next = new GetClassificationSearchResultsInputInfo();
+			next.Start = Start + response.Objects.Length;
+			next.NumObjects = NumObjects;
+			next.ResultSet = ResultSet;
+			return next;
+		}
 	}
 }
